When one of the level tests' shared steps gets stuck, the failure says only that true was expected and false was found. Those steps are reaching the world, starting a level, making a swap, leaving the level and waiting for a window. Nothing tells which screen the game was on, what state the level was in or what the board held. A board with no matching swap fails with a bare empty-sequence error. Make these failures say what was awaited and where the game stood, including the board during a level. Passing runs must behave as they do now.

The shared steps of these tests all have the same shape. They ask the game to do something, call GameRun.Until with a condition, and wrap the boolean in Assert.True. When the wait ends without the condition, the boolean is false and the assertion has nothing more to say. The stack trace gives the line, but the line is inside a shared step, and the interesting part is the state the game was in when the wait gave up.

The weakness is sharpest where one condition joins several facts. Starting a level waits for ActivityMatch3 to be the activity, for Board() to be non-null and for the level state to be PrePlay, all in a single lambda. A false there can mean the world never went on to the level, the level opened without its board, or everything is up but the state is still something else. Those are three different faults, and today they give one identical failure.

Take a concrete case: ActivateLevel runs, but the activity stays ActivityWorld with the state at Preview. Under the present lines Until returns false and the test reports expected True, actual False. Under the new lines the message starts with "Never came: the level with its board, in PrePlay" and goes on with "Activity: ActivityWorld", the active fragments and "Level state: Preview". That separates a level that never opened from one that opened without settling.

SwapOnce has a second gap. It gathers the horizontal and vertical swaps into moves, then orders and concatenates them and ends in First(). If moves is empty, all the concatenated sequences are empty and First() throws InvalidOperationException about a sequence with no elements. That says nothing about the board, which is the only thing that explains it. An assertion on moves.Count before the choice turns this into a message with the turns left and the board. The step fails in exactly the same case as before, only with a different exception, and nothing here catches the old one.

The last wait in SwapOnce checks that TurnsLeft drops below the value read before the swipe. If a swipe is not taken, I want the two cells, the turn count and the board as it was when the swap was chosen. So I draw the board before the swipe and put that text in the awaited description. With 7 turns left and a swap of (4, 2) with (5, 2) that does nothing, the present lines again give true against false. The new lines name both cells, the 7 turns and the old board, followed by the current one, so a rejected swap and a changed board can be told apart.

I put the waiting in one helper, Await, which takes the condition and a short phrase for what is awaited. The alternative is to pass a message to Assert.True at each place, but every call would then have to build the same state description, and arguments are evaluated even when the assertion passes. Await stores the result first and describes the game only when it is false. On success it passes a null message and the assertion behaves as it does today.

The description has to be taken after the wait and not before it, because what matters is where the game ended up. Since Await calls Until first and builds the text afterwards, the order is right. Another option would be to print the state to the console on every step. That would fill passing runs with noise and separate the text from the failure it explains, so I keep it in the assertion message.

The description must not fail itself, or it would hide the very failure it is meant to explain. The activity may be missing, so that case returns a short sentence. The first wait in InTheWorld runs before the world is open, and Match3Manager.Instance is probably set by then but I do not rely on it; a null instance simply leaves the state blank. Turns, goals and board are read only when the activity is ActivityMatch3 and both Board() and Controller() return something. This matters because a null board is one of the ways the start of a level can fail. I assume the controller's Goals are filled once both are found, which is worth checking when a start failure is first provoked.

For the board, a plain grid of kinds by row is enough. A cell that IsValidCell rejects becomes "#", a valid cell without an item becomes ".", and any other cell shows its item's kind. For a row 0 that holds an ItemMarble4, a hole and an empty cell, the line reads "0: ItemMarble4 # .". Rows start at y 0, and each carries its number so that the coordinates of a swap can be found directly.

None of this changes what is waited for. Each condition goes into Await exactly as it stands, including controller.IsIdle as a method group. InTheWorld, StartInTheWorld, LeaveForTheWorld and Shown keep their signatures and results. Other test classes start levels and leave them through these steps, so they gain the better messages without any change of their own.

I leave the waits written directly in the individual tests alone. There the failing line already belongs to the scenario being read, and usually tests one state, while a shared step is reached from many places and hides its context. Await is internal, so those waits can take it up later if they prove hard to read. Limiting the work to the shared steps also keeps the scenarios readable as they are.

The existing scenarios already pin down the success path, since every one of them passes through these steps. To confirm the failure path I would temporarily give Await a condition that never holds, once in the world and once in a level, and read the two messages. The first should stop after the level state; the second should go on to the turns, the goals and the board. I would not keep such a case, because it would have to sit through a whole failing wait on each run.

@@ -23,14 +23,49 @@
 
 	internal static Match3HostController Controller() => ((IContextSeeker)ActivityManager.Instance.GetActivity()).FindContext<Match3HostController>();
 
+	/// <summary>
+	/// Runs the game until the condition holds. A wait that ends without it fails with what was
+	/// awaited and where the game stood by then.
+	/// </summary>
+	internal static void Await(Func<bool> condition, string awaited)
+	{
+		var met = GameRun.Until(condition);
+		Assert.True(met, met ? null : $"Never came: {awaited}\n{Standing()}");
+	}
+
+	/// <summary>
+	/// Where the game stands: the activity, its active fragments and the level's state; in a level
+	/// also the turns left, the goals (current/target) and the board.
+	/// </summary>
+	private static string Standing()
+	{
+		var activity = ActivityManager.Instance.GetActivity();
+		if (activity == null)
+			return "No activity is shown.";
+		var fragments = activity.Fragments.OfType<Fragment>().Where(f => f.IsActive).Select(f => f.GetType().Name);
+		var lines = new List<string> {
+			$"Activity: {activity.GetType().Name}",
+			$"Active fragments: {string.Join(", ", fragments)}",
+			$"Level state: {Match3Manager.Instance?.CurrentState}",
+		};
+		// A level that is still opening may have no board yet.
+		if (activity is ActivityMatch3 && Board() is { } board && Controller() is { } controller) {
+			var goals = controller.Goals.Select(goal => $"{goal.Current()}/{goal.Target}");
+			lines.Add($"Turns left: {controller.TurnsLeft}");
+			lines.Add($"Goals: {string.Join(", ", goals)}");
+			lines.Add($"Board:\n{KindsByRow(board)}");
+		}
+		return string.Join("\n", lines);
+	}
+
 	/// <summary>The world, opened from the first screen as the main menu's play button opens it.</summary>
 	internal static void InTheWorld()
 	{
 		_ = GameRun.Started;
-		Assert.True(GameRun.Until(() => ActivityManager.Instance.GetActivity() is ActivityStart or ActivityWorld));
+		Await(() => ActivityManager.Instance.GetActivity() is ActivityStart or ActivityWorld, "the first screen or the world");
 		if (ActivityManager.Instance.GetActivity() is not ActivityWorld)
 			ActivityManager.Instance.ShowActivity<ActivityWorldLoading>();
-		Assert.True(GameRun.Until(() => ActivityManager.Instance.GetActivity() is ActivityWorld));
+		Await(() => ActivityManager.Instance.GetActivity() is ActivityWorld, "the world");
 	}
 
 	/// <summary>
@@ -44,7 +79,8 @@
 		start();
 		Assert.Equal(Match3Manager.State.Preview, Match3Manager.Instance.CurrentState);
 		Match3Manager.Instance.ActivateLevel(new Match3StartParameters(new HashSet<Match3PrelevelBoosterType>()));
-		Assert.True(GameRun.Until(() => ActivityManager.Instance.GetActivity() is ActivityMatch3 && Board() != null && Match3Manager.Instance.CurrentState == Match3Manager.State.PrePlay));
+		Await(() => ActivityManager.Instance.GetActivity() is ActivityMatch3 && Board() != null && Match3Manager.Instance.CurrentState == Match3Manager.State.PrePlay,
+			"the level with its board, in PrePlay");
 		// The board's items settle (fall in) before a swap is taken.
 		for (var i = 0; i < 60; i++)
 			host.Frame(1 / 60f);
@@ -75,6 +111,16 @@
 		Assert.Equal(level + 1, Match3MetaManager.Instance.GetNextLevelPreview().LevelNumber);
 		Assert.True(PlayerInventory.Instance.SoftCurrency >= coins + 50);
 		Assert.Equal(lives, PlayerHealth.Instance.CalculateHealth(false));
+	}
+
+	/// <summary>The board by rows from y 0, for a failure's message: each cell's item kind, "." without an item, "#" for a hole.</summary>
+	private static string KindsByRow(PlayBoard board)
+	{
+		string Kind(int x, int y) =>
+			!board.IsValidCell(x, y) ? "#" : board[x, y].Item?.kind.ToString() ?? ".";
+		var rows = Enumerable.Range(0, board.Height).Select(y =>
+			$"{y}: " + string.Join(" ", Enumerable.Range(0, board.Width).Select(x => Kind(x, y))));
+		return string.Join("\n", rows);
 	}
 
 	/// <summary>The lines a swap of two neighbours matches: three or more of one kind through either.</summary>
@@ -116,7 +162,7 @@
 	/// </summary>
 	private static void SwapOnce(PlayBoard board, Match3HostController controller)
 	{
-		Assert.True(GameRun.Until(controller.IsIdle));
+		Await(controller.IsIdle, "the board idle before a swap");
 		var cells = Cells(board).Where(cell => board[cell.X, cell.Y].Item != null).ToList();
 		var goals = cells.Where(cell => board[cell.X, cell.Y].Item.kind == ItemKind.ItemMarble4).ToList();
 		bool Safe(FoundMove move)
@@ -126,11 +172,15 @@
 				!board[cell.X, cell.Y].Item.IsBonusOrFlash && !goals.Any(goal => goal.X == cell.X && goal.Y <= cell.Y));
 		}
 		var moves = board.FindAllMoves().Where(m => m.Type is MoveType.HorizontalSwap or MoveType.VerticalSwap).ToList();
+		var turns = controller.TurnsLeft;
+		// The board as the swap is chosen from it: by the time a wait fails it may have changed.
+		var before = KindsByRow(board);
+		Assert.True(moves.Count > 0, $"No swap matches with {turns} turns left on\n{before}");
 		var move = moves.Where(Safe).OrderBy(m => m.LeftTop.X < 3)
 			.Concat(moves.Where(m => !goals.Contains(m.LeftTop) && !goals.Contains(m.RightBottom))).Concat(moves).First();
-		var turns = controller.TurnsLeft;
 		GameRun.Swipe(board, move.LeftTop, move.RightBottom);
-		Assert.True(GameRun.Until(() => controller.TurnsLeft < turns));
+		Await(() => controller.TurnsLeft < turns,
+			$"a turn taken by swapping ({move.LeftTop.X}, {move.LeftTop.Y}) and ({move.RightBottom.X}, {move.RightBottom.Y}) with {turns} turns left on\n{before}");
 	}
 
 	/// <summary>The board's cells (not its holes).</summary>
@@ -142,13 +192,14 @@
 	internal static void LeaveForTheWorld()
 	{
 		((FragmentMatch3Exit.IEnvironment)ActivityManager.Instance.GetActivity()).OnExitPerformed();
-		Assert.True(GameRun.Until(() => Match3Manager.Instance.CurrentState == Match3Manager.State.None && ActivityManager.Instance.GetActivity() is ActivityWorld));
+		Await(() => Match3Manager.Instance.CurrentState == Match3Manager.State.None && ActivityManager.Instance.GetActivity() is ActivityWorld,
+			"the world again, with the level left");
 	}
 
 	/// <summary>The fragment of the given type that the level's activity shows, as the program made it (its scene is absent).</summary>
 	internal static T Shown<T>() where T : Fragment
 	{
-		Assert.True(GameRun.Until(() => ActivityManager.Instance.GetActivity().Fragments.OfType<T>().Any(f => f.IsActive)));
+		Await(() => ActivityManager.Instance.GetActivity().Fragments.OfType<T>().Any(f => f.IsActive), $"an active {typeof(T).Name}");
 		return ActivityManager.Instance.GetActivity().Fragments.OfType<T>().Single(f => f.IsActive);
 	}
 
